Reading the INA226 configuration of a channel can leave a value in the configuration model that its enumerations do not define. The averaging mode and both conversion times are taken over from the card whatever number they carry, so the view may be given a setting that does not exist, with no hint to the user. Such a value should be reported as a message on the main model, naming the channel, the setting and the number, and all three model values should then stay as they were. Supported values must behave as today.

The command asks the card for its settings and gets them in the card's own enumerations, INAAveragingMode and INA226ConversionTime from GlobalEnums. The model wants INA226.AveragingMode and INA226.ConversionTime, so each value is cast straight into the matching property. In C# a cast between two enumerations only carries the number across. It never fails because the target has no member with that number, so the try block around it gives no protection here.

That is the cause of the problem. The two sets of enumerations are declared separately, and nothing in this method makes sure that every number on the card side has a counterpart on the model side. If one does not, the model receives a value without a name, no exception arises and AddInfo is never reached. The view takes its values from the model, so it probably shows an empty or stale selection, and the user cannot tell that from a proper read.

Take a read where the averaging mode arrives as 9, and assume INA226.AveragingMode has no member 9. Under the present lines AveragingMode becomes 9, both conversion times are assigned after it, and nothing is reported. Under the new lines the check throws before any assignment, the existing catch block turns the exception into a message, and the model keeps its three earlier values. The exception text for channel 2 reads "INA226 channel 2: the card holds averaging mode 9, which the configuration model does not support." An undefined enumeration value formats as its number, so the figure comes out without extra work. If all three numbers are defined, the check returns them unchanged and the same three assignments follow in the same order.

I check all three values before the first assignment, not each one as it is assigned. Otherwise a bad bus conversion time would be noticed only after the averaging mode and the shunt time had been replaced, and the model would show a mixture of two reads. The comment in the catch block already promises that a failing read leaves the values alone, and an unsupported value deserves the same promise. A property setter that throws halfway can still leave a partial update; that is a different failure, and I leave it as it is.

A switch that maps each member by name would be the stricter alternative, since it would also notice two enumerations that number the same setting differently. It would repeat every member of both sides here, though, and the casts show that equal numbering is the intended agreement. Falling back to some default value is worse, because the view would then claim a configuration the card does not hold. Throwing fits the method, which already has one route for failures. One small generic helper serves both enumeration types, and it is an instance method so that it can put num into the text. The detector commands build this command with the Num of their channel model, so the number helps to tell channels apart.

Enum.IsDefined rejects combined flags, which would matter if these were flag enumerations. They describe a single choice each, so that is probably no concern, but the declarations are worth a look. The call also delivers softwareAveragingMode, which the method does not use; whether the model has a place for it still has to be checked, and I keep it out of this.

A test should pin down three things: defined values reach the model unchanged and produce no message; an undefined averaging mode leaves all three properties alone and yields one message; and an undefined bus conversion time, the last value checked, does the same. That last case guards the order of checking and assigning.

@@ -3,7 +3,9 @@
  * channel. These values go into the configuration model handed to the base class, where the view
  * picks them up. The channel number is fixed when the command is built. The command is enabled
  * only while the main model is Idle, and any exception from the card call or the model
- * updates becomes a message on the main model instead of propagating.
+ * updates becomes a message on the main model instead of propagating. A value from the card that
+ * the model's enumerations do not define is reported the same way, and the model then keeps all
+ * of its previous values.
  */
 using PELRERIO.Cards;
 using PELRERIO.Circuits.Chips.INA226;
@@ -18,7 +20,8 @@
         private readonly MainModel mainModel;
         private readonly ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2;
         /// <summary>
-        /// Channel index passed to the card on every execution.
+        /// Channel index passed to the card on every execution and named in the message about
+        /// an unsupported value.
         /// </summary>
         private readonly uint num;
 
@@ -34,6 +37,21 @@
             return mainModel.CurrentState == MainModel.State.Idle;
         }
 
+        /// <summary>
+        /// Returns the value unchanged if its enumeration defines it and throws otherwise.
+        /// </summary>
+        /// <param name="value">Value read from the card, already cast to the model's enumeration.</param>
+        /// <param name="setting">Name of the setting for the message.</param>
+        private T RequireDefined<T>(T value, string setting) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.InvalidOperationException($"INA226 channel {num}: the card holds {setting} {value}, which the configuration model does not support.");
+            }
+
+            return value;
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -44,15 +62,21 @@
                 // erst einmal die internen Variablen in der Card auslesen lassen
                 aDQ_CDI_BB_Rev2.GetINAConfiguration((ADQ_CDI_BB_Rev2.AIChannel)num, out PELRERIO.Cards.Constants.GlobalEnums.INAAveragingMode averagingMode, out PELRERIO.Cards.Constants.GlobalEnums.INA226ConversionTime shuntConversionTime, out PELRERIO.Cards.Constants.GlobalEnums.INA226ConversionTime busConversionTime, out PELRERIO.Cards.Constants.GlobalEnums.INASoftwareAveragingMode softwareAveragingMode); 
 
+                // A cast between the enumerations accepts any number, so all three values are
+                // checked before the first one is assigned.
+                INA226.AveragingMode newAveragingMode         = RequireDefined((INA226.AveragingMode)averagingMode, "averaging mode");
+                INA226.ConversionTime newShuntConversionTime  = RequireDefined((INA226.ConversionTime)shuntConversionTime, "shunt conversion time");
+                INA226.ConversionTime newBusConversionTime    = RequireDefined((INA226.ConversionTime)busConversionTime, "bus conversion time");
+
                 // nun die internen Models updaten. Die View zieht sich die Änderungen
-                iNA226ConfigurationModel.AveragingMode              = (INA226.AveragingMode)averagingMode;
-                iNA226ConfigurationModel.ShuntConversionTime        = (INA226.ConversionTime)shuntConversionTime;
-                iNA226ConfigurationModel.BusConversionTime          = (INA226.ConversionTime)busConversionTime;
+                iNA226ConfigurationModel.AveragingMode              = newAveragingMode;
+                iNA226ConfigurationModel.ShuntConversionTime        = newShuntConversionTime;
+                iNA226ConfigurationModel.BusConversionTime          = newBusConversionTime;
             }
             catch (System.Exception e)
             {
-                // The assignments come after the card call, so a failing read leaves the model's
-                // values unchanged.
+                // The assignments come after the card call and the checks, so a failing read or
+                // an unsupported value leaves the model's values unchanged.
                 mainModel.AddInfo(ExceptionToString.Message(e));
             }
         }
